The story tests cover the normal paths but leave several edge cases of play unchecked. Nothing shows that a locked stage refuses to start. Nothing shows that a touch made while the game is paused is ignored. Heart payments are tested only when they exceed the balance, never when they equal it exactly or the balance is empty.

Separately, every test reads screens by index. A run that stops early fails with a bare indexing error instead of saying how many screens it produced.

I want these edge cases covered, and a short run reported clearly.

Each test here builds one long command script and hands it to GameRun.Play. The script's "show" commands become run.Shows, and the assertions then read run.Shows[0], run.Shows[1] and so on by position. Most of what the tests check depends on those positions lining up with the shows the script asked for.

That reliance has one weak spot. Scripts are long, and a click that lands before a scene has loaded can stop a run or cut it short. When that happens, the first assertion that reaches past the end of run.Shows throws an indexing exception. The message names neither the test's expected count nor the count it got. A run that produces an extra show is worse: every later index points at the wrong screen, and the failures read as wrong content rather than misalignment.

I want each test to state, before its first indexed read, how many shows its script makes. The world-map test has seven shows, ending with the one after OnWorld, so it gets a check against 7 placed just ahead of its Shows[0] read. The pause test makes six and the purchase test ten. The bird test makes one, the world 5 test two, and the new test two.

Counting the shows follows straight from each script. In the purchase test, for example, the shows come after: entering world 2, the pretest, the pretest clear, the purchase, the new-block list, the failed stage, the hint, the world 5 pretest loss, the refused purchase and the shop. That is ten, and the highest index it reads is Shows[9].

I use run.Shows.Count() through System.Linq, which the file already imports. That works whether Shows turns out to be an array or a list. With a short run the outcome changes. Today a world-map run that died after three shows throws on Shows[3]. With the check, it fails up front, reporting 7 expected and 3 actual.

The second gap is the game's own edge cases. The world-map test does check that stage 3's lock image is enabled after one clear. But no test ever asks a locked stage to start. A locked icon that still opened the start box, or the intro, would pass every current assertion.

A fresh save is the cleanest place to test this, since stage 2 of world 1 is locked before anything is cleared. The new test enters world 1 and reads UIFrameStageIcon#2._lockImage.get_enabled, which must print True. It then calls OnEnterStage on that icon, waits, and shows. That screen must still be 02_BasicStage and must carry neither LevelStartBoxCtrl nor 09_Intro.

The script then runs the rest of Stage1 by skipping its first two commands, which enter the world. So stage 1 is entered from the same list, and the lock refusal cannot have left the stage list stuck. On the server side, only one 128 may appear: the one for stage 1's start box. The locked attempt must send none, and no 118 may appear because nothing is cleared.

Heart payments are the other edge. Today the only direct payment is PaymentHeart 3 against a balance of 2, which is refused. Two boundaries are untested: paying exactly the balance, and paying anything once the balance is zero. An off-by-one in the refusal condition would slip through either way.

I considered extending the bird test's tail, since it already ends at a balance of 2. I decided against it. That test pins its request codes as an exact list ending in 128, and a payment that succeeds probably sends a balance update to the server, most likely a 114. That would disturb a list that is not about payments at all.

A separate test that only counts 128s avoids that coupling. The bird test's read of 8 with startHearts 7, taken once stage 1 is running, suggests that entering and starting stage 1 adds one heart. The purchase test points the same way: 40 minus 30 reads 11 at the same point. With birdEvery 0 keeping eggs out of the balance, the new test should therefore also read 8, though this is probably so rather than certain, since I am inferring the bonus from the other tests.

From 8 the payment sequence runs as follows. PaymentHeart 9 must print False, and GetHeart still 8. PaymentHeart 8 must print True, and GetHeart 0. PaymentHeart 1 must then print False, with GetHeart still 0. Last, OnSpeedup is tried with nothing left. The following show must carry the "_msg: キャンディが足りません。" box that the bird test sees at stage 2, and Time.get_timeScale must still read 1.

I match that whole sequence as one Contains on the output with carriage returns stripped, the same normalisation the bird test applies. That way no read can be satisfied by an unrelated line elsewhere in the run.

The third edge is pause. The pause test pauses and reads timeScale 0, returns and reads 1, and only then drops the Aside block. It never touches while paused. I put an Above touch between OnPause and the first timeScale read. In stage 1 there is one character and one block, and Above drops it on the character. So if the paused touch were honoured, the stage would clear instead of failing, and Shows[0] would hold the success screen rather than HintMessageBoxCtrl.

For that test, the existing HintMessageBoxCtrl check stays. I add that Shows[0] must not contain SuccessUI, and the existing absence of 118 backs that up. I deliberately put no wait between the paused touch and the read, because a scaled wait at timeScale 0 might never end.

The existing output assertion begins at "get_timeScale\n= 0". So the touch placed before it leaves that assertion valid, and the comment describing the script's order is rewritten to include the paused touch. No existing check is dropped or loosened, and no helper that other files might use changes its name or shape.

@@ -55,6 +55,8 @@
 			.Concat(new[] { Above, "wait 12", "click SuccessUI.OnGetReward", "wait 4", "show", "click SuccessUI.OnStage", "wait 3", "click UIFrameStageIcon#1._checkImage.get_enabled",
 				"click UIFrameStageIcon#2._lockImage.get_enabled", "click UIFrameStageIcon#3._lockImage.get_enabled", "click BasicStageSceneCtrl.OnEnterStage UIFrameStageIcon#2", "wait 3",
 				"click LevelStartBoxCtrl.OnConfirm", "wait 5", "touch 586 648", "wait 0.3", "touch 586 560", "touch 694 432", "wait 12", "click SuccessUI.OnWorld", "wait 3", "show" }).ToArray()));
+		// Seven shows, so a run cut short fails here and not on an index further down.
+		Assert.Equal(7, run.Shows.Count());
 		Assert.Contains("World1/_stageCountText: 0/30", run.Shows[0]);
 		Assert.Contains("World5/_stageCountText: 0/10", run.Shows[0]);
 		// World 2 reads as locked and world 1 as open.
@@ -79,17 +81,21 @@
 	public async Task PauseThenRainOnTheCharacterFailsWithAFreeHintAContinueAdAndAReplay()
 	{
 		await using var server = await GameRun.Server.Start(GameRun.NoEvents);
-		// The order is pause and return (each followed by a timeScale read), a missed drop that
+		// The order is pause, a touch above the character while paused that must not drop the
+		// block, and return (pause and return each followed by a timeScale read), a missed drop that
 		// fails, a free hint, the continue ad, and playing on. Then come replay, world and main
 		// from the pause menu, each followed by a show.
 		var run = GameRun.Play(server.Url, "RELEASE", GameRun.NewFolder(), Map(Stage1.Concat(Start)
-			.Concat(new[] { "click LevelInfoUI.OnPause", "click Time.get_timeScale", "click LevelInfoUI.OnReturn", "click Time.get_timeScale", Aside, "wait 12", "show",
+			.Concat(new[] { "click LevelInfoUI.OnPause", Above, "click Time.get_timeScale", "click LevelInfoUI.OnReturn", "click Time.get_timeScale", Aside, "wait 12", "show",
 				"click HintMessageBoxCtrl.OnHintByHeart", "wait 1", "show", "click HintBoxCtrl.OnCancel", "click FailUI.OnShowAd", "wait 1", "click UserDataCtrl.GetHeart",
 				"click FailUI.OnPlay", "wait 3", "show", "click GiftBoxCtrl.OnConfirm", "click LevelStartBoxCtrl.OnConfirm", "wait 3", "click LevelInfoUI.OnPause", "click LevelInfoUI.OnReplay", "wait 3", "show",
 				"click LevelStartBoxCtrl.OnConfirm", "wait 3", "click LevelInfoUI.OnPause", "click LevelInfoUI.OnWorld", "wait 3", "show", "click BasicStageSceneCtrl.OnEnterStage UIFrameStageIcon#1", "wait 3",
 				"click LevelStartBoxCtrl.OnConfirm", "wait 3", "click LevelInfoUI.OnPause", "click LevelInfoUI.OnMain", "wait 3", "show" }).ToArray()));
 		Assert.Contains("get_timeScale\n= 0\n> click LevelInfoUI.OnReturn\n> click Time.get_timeScale\n= 1\n", run.Output);
+		Assert.Equal(6, run.Shows.Count());
 		Assert.Contains("HintMessageBoxCtrl", run.Shows[0]);
+		// Had the paused touch dropped the only block above the character, the stage would have cleared.
+		Assert.DoesNotContain("SuccessUI", run.Shows[0]);
 		Assert.Contains("heart: 無料", run.Shows[0]);
 		Assert.Contains("HintBoxCtrl", run.Shows[1]);
 		Assert.Contains("GetHeart\n= 33\n", run.Output);
@@ -116,6 +122,7 @@
 			"click UserDataCtrl.GetHeart", "click HintMessageBoxCtrl.OnHintByHeart", "wait 1", "click UserDataCtrl.GetHeart", "show", "click HintBoxCtrl.OnCancel", "click FailUI.OnHint",
 			"click HintMessageBoxCtrl.OnHintByAd", "wait 1", "click HintBoxCtrl.OnCancel", "click FailUI.OnMain", "wait 3", "click WorldMapSceneCtrl.OnEnterWorld UIFrameWorldMapIcon#5", "wait 1", "click ThemaOpenBoxCtrl.OnPretest", "wait 3", Aside, "wait 12", "show",
 			"click FailUI._preTestBtnSet.get_activeSelf", "click ThemaOpenBoxCtrl.OnConfirm", "wait 3", "show", "click MessageBoxCtrl.OnConfirm", "wait 3", "show" }).ToArray()));
+		Assert.Equal(10, run.Shows.Count());
 		Assert.Contains("ThemaOpenBox(Clone)/_priceText: 30個", run.Shows[0]);
 		Assert.Contains("ステージ1", run.Shows[1]);
 		Assert.DoesNotContain("LevelStartBoxCtrl", run.Shows[1]);
@@ -155,6 +162,7 @@
 				"click LevelInfoUI.OnSpeedup", "click Time.get_timeScale", "click LevelInfoUI.OnManual", "click UserDataCtrl.GetHeart", "wait 1", "click LevelInfoUI._lastChanceGO.get_activeSelf",
 				"wait 1.5", Above, "wait 12", "click SuccessUI.OnNextLevel", "wait 3", "click LevelStartBoxCtrl.OnConfirm", "wait 1", "click LevelInfoUI.OnSpeedup", "show",
 				"click UserDataCtrl.PaymentHeart 3", "click UserDataCtrl.GetHeart" }).ToArray()));
+		Assert.Equal(1, run.Shows.Count());
 		Assert.Contains("GetHeart\n= 8\n", run.Output);
 		Assert.Contains("GetHeart\n= 9\n", run.Output);
 		Assert.Contains("get_timeScale\n= 2\n", run.Output);
@@ -184,6 +192,7 @@
 			.Concat(new[] { "click SuccessUI.OnGetReward", "wait 5" }));
 		var run = GameRun.Play(server.Url, "RELEASE", GameRun.NewFolder(), Map(new[] { "click WorldMapSceneCtrl.OnEnterWorld UIFrameWorldMapIcon#5", "wait 1", "click ThemaOpenBoxCtrl.OnConfirm", "wait 3",
 			"click NewBlockListBoxCtrl.OnConfirm", "wait 3", "click BasicStageSceneCtrl.OnEnterStage UIFrameStageIcon#1", "wait 2" }.Concat(Intro).Concat(play).Concat(new[] { "click SuccessUI.OnStage", "wait 3", "show" }).ToArray()));
+		Assert.Equal(2, run.Shows.Count());
 		Assert.Contains("page_10(Clone)/text: ストーリー 10", run.Shows[0]);
 		// Clearing world 5 sets the getNewStorybook pref to 1.
 		Assert.Contains("getNewStorybook\ti\t1", run.Prefs);
@@ -191,4 +200,34 @@
 		// One 118 is sent for each of the ten stages cleared.
 		Assert.Equal(10, server.Requests.Count(r => r == "118"));
 	}
+
+	[Fact]
+	public async Task ALockedStageStaysShutAndPaymentsStopAtAnEmptyBalance()
+	{
+		// birdEvery 0 keeps eggs out of the balance, and startHearts 7 gives the same 8 that the
+		// bird test reads once stage 1 is running.
+		await using var server = await GameRun.Server.Start(t => GameRun.NoEvents(t).Replace("\"birdEvery\": 5", "\"birdEvery\": 0").Replace("\"startHearts\": 30", "\"startHearts\": 7"));
+		// Stage 2 is tried before stage 1 is cleared; Stage1 without its first two commands then
+		// enters stage 1 from the same list. The payments go one over the balance, exactly the
+		// balance, and one over an empty balance, and speed-up is tried with nothing left.
+		var run = GameRun.Play(server.Url, "RELEASE", GameRun.NewFolder(), Map(new[] { "click WorldMapSceneCtrl.OnEnterWorld UIFrameWorldMapIcon#1", "wait 2",
+			"click UIFrameStageIcon#2._lockImage.get_enabled", "click BasicStageSceneCtrl.OnEnterStage UIFrameStageIcon#2", "wait 2", "show" }.Concat(Stage1.Skip(2)).Concat(Start)
+			.Concat(new[] { "click UserDataCtrl.GetHeart", "click UserDataCtrl.PaymentHeart 9", "click UserDataCtrl.GetHeart", "click UserDataCtrl.PaymentHeart 8", "click UserDataCtrl.GetHeart",
+				"click UserDataCtrl.PaymentHeart 1", "click UserDataCtrl.GetHeart", "click LevelInfoUI.OnSpeedup", "click Time.get_timeScale", "show" }).ToArray()));
+		Assert.Equal(2, run.Shows.Count());
+		Assert.Contains("UIFrameStageIcon#2._lockImage.get_enabled\n= True\n", run.Output);
+		// The locked stage opens neither the start box nor the intro.
+		Assert.Contains("scene: 02_BasicStage", run.Shows[0]);
+		Assert.DoesNotContain("LevelStartBoxCtrl", run.Shows[0]);
+		Assert.DoesNotContain("09_Intro", run.Shows[0]);
+		// Paying one more than the balance is refused, paying all of it empties it, and an empty
+		// balance refuses even one heart; speed-up is then refused and the game keeps timeScale 1.
+		Assert.Contains("GetHeart\n= 8\n> click UserDataCtrl.PaymentHeart 9\n= False\n> click UserDataCtrl.GetHeart\n= 8\n> click UserDataCtrl.PaymentHeart 8\n= True\n> click UserDataCtrl.GetHeart\n= 0\n"
+			+ "> click UserDataCtrl.PaymentHeart 1\n= False\n> click UserDataCtrl.GetHeart\n= 0\n> click LevelInfoUI.OnSpeedup\n> click Time.get_timeScale\n= 1\n", run.Output.Replace("\r", ""));
+		Assert.Contains("_msg: キャンディが足りません。", run.Shows[1]);
+		Assert.Contains("ステージ1", run.Shows[1]);
+		// Only stage 1's start box sends a 128; the locked stage sends none, and nothing is cleared.
+		Assert.Equal(1, server.Requests.Count(r => r == "128"));
+		Assert.DoesNotContain("118", server.Requests);
+	}
 }
